The mini-game DTOs say the same things more than once. The action type is declared separately on counters and on items, and the total bet separately on the common data and on the state. Several field comments only repeat the type or converter already written on the declaration below them. Each copy has to be kept in step by hand.

Please have each shared field declared once, and keep only comments that add something. Field names, types and converters must stay, so existing callers compile unchanged and the same JSON reads into the same values.

These classes are pure shape: public fields that Newtonsoft fills by name. There is hardly any logic to simplify, so the redundancy worth removing lies in the declarations themselves and in the prose around them. Two fields are declared twice with the same name and the same type, and a handful of summaries restate what the next line of code already says.

The first repeated field is `type`, a `MiniGameAction`, which stands on both `MiniGameCounterDto` and `MiniGameItemDto`. The second is `totalBet`, an `int`, which stands on both `MiniGameCommonDataDto` and `MiniGameStateDto`. If the server ever widens the total bet, or the action needs a converter, somebody has to remember the second copy. Forgetting it does not break the build; it just leaves two objects reading the same key in different ways.

A small abstract base for each pair is the plainest cure. `MiniGameActionEntryDto` holds `type` and `MiniGameTotalBetDto` holds `totalBet`, and the four classes derive from them. None of those four has a base class today, so nothing is displaced. An interface would not help, because C# interfaces cannot carry instance fields, and moving to properties would change the kind of member that other code binds to.

The tempting next step is a generic base that also holds `data`, since counters and items both have a field of that name. I decide against it. The item's `data` carries `DefaultInstanceInsteadOfEmptyArrayConverter` and the counter's `data` carries no converter at all. A single field in the base would have one attribute for both, so either counters would start accepting an empty array or items would stop. Both are changes in what the client accepts, so the payload stays on each derived class, and the base says why.

Putting the converter on the payload class instead of on the field would make a generic base possible, but I do not like the risk. A converter attached to a type is also picked up when the converter itself asks the serializer for that type, which can recurse without end. Whether this one does so would have to be checked in its own code, and the gain is a single line.

The two total bets deserve a caution as well. Sharing the declaration does not claim that the common data and the state hold the same number. They remain separate objects, each with its own `totalBet`, filled from its own JSON object. I word the summary on the base so that it speaks only of data that reports a total bet, not of one value shared between the two.

For the comments, my test is whether a line tells the reader something the declaration does not. The note that `done` and `isLastItem` go through `JankyBoolConverter` sits directly above an attribute that says so, and the one on `data` does the same for its converter. The note that `cheatsEnabled` is an int sits above `public int cheatsEnabled`. Those three can go. The header already says that several fields bypass the default mapping, and I extend it to say that the attribute on the field names the converter.

Two comments hold a contrast worth keeping, so I shorten them rather than drop them. The item `multiplier` is a float while the one in `MiniGameCommonDataDto` is an int, which is a real trap for anyone copying code between the two; the present wording only compares it with its neighbours. `unclaimedPickGameItems` needs a converter while `uncoveredPickGameItems` does not, and the two names are close enough that a reader could suspect an oversight. Each becomes a single line.

Take a state object containing `"totalBet": 50` with a nested `commonData` containing `"picks": 3, "totalBet": 40`. Under the present lines the state's own field becomes 50, and the common data gets 3 and 40. Under the new lines the results are 50, 3 and 40 again, because Newtonsoft includes inherited public fields in the contract of the concrete class and matches them by name. The only difference is which class declares the field. An item whose `data` is `[]` still goes through the same converter, since that attribute and its field are untouched.

Callers should not notice anything. The model conversion reads members such as `dto.label`, `dto.freespins` and `dto.data.ToModel()` from the concrete DTOs, and those stay where they are. Reading `type` or `totalBet` through a concrete DTO, or setting either in an object initializer, compiles the same way when the field is inherited. The bases are abstract, so nobody can create one by accident, and the serializer never has to, because the members holding these objects are typed as the concrete classes.

One side effect is worth naming. If any of these objects is ever written back to JSON, the inherited key may come out in a different position within its object. JSON readers match by key, so this should be harmless, and these types are probably only read anyway. Code that reflects over fields declared directly on a class would also see a difference; I think that unlikely here, but a quick search would settle it.

A useful test deserializes one state with different total bets at the two levels and checks that each lands on its own object, which guards against anyone mistaking the shared declaration for a shared value. Alongside it, a counter and an item with different actions should each keep their own `type`, and an item with an empty array for `data` should still yield an instance. Those cases cover everything that inheritance touches here, plus the one asymmetry that keeps `data` out of the base.

@@ -2,7 +2,9 @@
  * Models pick-style mini-game state carried by a frame: shared stage data and counters, the items
  * on the board, and scatter stages still unclaimed or already uncovered. MiniGameFrameDto wraps a
  * MiniGameStateDto together with its rewards and exposes them through IDataEnumerator<RewardDto>.
- * Several fields bypass default JSON mapping through converters.
+ * Fields that two DTOs have in common are declared once, in a small abstract base.
+ * Several fields bypass default JSON mapping through converters; the attribute on the field names
+ * the converter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,24 @@
 
 namespace BB.Slots.Common.Networking.Dto.SpinResult
 {
-    public class MiniGameCommonDataDto
+    /// <summary>
+    /// An entry tagged with a mini-game action. The data field stays on the derived classes,
+    /// because items read it through a converter and counters do not.
+    /// </summary>
+    public abstract class MiniGameActionEntryDto
+    {
+        public MiniGameAction type;
+    }
+
+    /// <summary>
+    /// Mini-game data that reports a total bet. Each object carries its own value.
+    /// </summary>
+    public abstract class MiniGameTotalBetDto
+    {
+        public int totalBet;
+    }
+
+    public class MiniGameCommonDataDto : MiniGameTotalBetDto
     {
         public int stage;
         public int stageCount;
@@ -22,7 +41,6 @@
         public int freespins;
         public int multiplier;
         public int picks;
-        public int totalBet;
         public MiniGameCounterDto[] counters;
     }
     
@@ -31,18 +49,15 @@
         public int value;
     }
 
-    public class MiniGameCounterDto
+    public class MiniGameCounterDto : MiniGameActionEntryDto
     {
         public string label;
-        public MiniGameAction type;
         public MiniGameCounterDataDto data;
     }
 
     public class MiniGameItemDataDto
     {
-        /// <summary>
-        /// multiplier is a float, while the other item values are int.
-        /// </summary>
+        /// <summary>A float, unlike the int multiplier of MiniGameCommonDataDto.</summary>
         public float multiplier;
         public int collectionId;
         public int extraPicks;
@@ -52,14 +67,8 @@
         public int label;
     }
 
-    public class MiniGameItemDto
+    public class MiniGameItemDto : MiniGameActionEntryDto
     {
-        public MiniGameAction type;
-
-        /// <summary>
-        /// done and isLastItem are bool fields read through JankyBoolConverter instead of
-        /// Newtonsoft's own bool handling.
-        /// </summary>
         [JsonConverter(typeof(JankyBoolConverter))]
         public bool done;
 
@@ -68,15 +77,11 @@
 
         public int stageIndex;
 
-        /// <summary>
-        /// data is read through DefaultInstanceInsteadOfEmptyArrayConverter rather than default
-        /// object mapping.
-        /// </summary>
         [JsonConverter(typeof(DefaultInstanceInsteadOfEmptyArrayConverter))]
         public MiniGameItemDataDto data;
     }
 
-    public class MiniGameStateDto
+    public class MiniGameStateDto : MiniGameTotalBetDto
     {
         public int bonusGameIndex;
         public bool isCompleted;
@@ -86,16 +91,9 @@
         public int[] rewards;
         public int currentPickGameStage;
         public int bet;
-        public int totalBet;
-        /// <summary>
-        /// cheatsEnabled is an int, not a bool.
-        /// </summary>
         public int cheatsEnabled;
 
-        /// <summary>
-        /// unclaimedPickGameItems is read through ScatterDataStagesDtoConverter, while
-        /// uncoveredPickGameItems below uses default array mapping.
-        /// </summary>
+        /// <summary>Needs a converter, unlike uncoveredPickGameItems below.</summary>
         [JsonConverter(typeof(ScatterDataStagesDtoConverter))]
         public ScatterDataStageDto[] unclaimedPickGameItems;
         public int completionCount;
